A ramped move with SendValue jumps to its full angular velocity on the first packet and drops to zero on the last, so the turntable is jerked at both ends, and a faster velocity makes it worse. Let callers pass an angular acceleration as a third SendValue argument, so the commanded speed builds up and dies away within that limit. If such a move replaces an unfinished ramp, it should carry on from the commanded position and speed, even if that means briefly passing the new goal. Existing one- and two-argument calls must behave exactly as they do now.

The ramp in AdvanceRamp has only one notion of motion: a constant speed. For each packet it multiplies _rampVelocity by the elapsed time, calls the result maxStep, and moves the commanded value by that amount toward the target. When the remaining distance is no more than maxStep it sets the value to the target and clears _rampTargetValue. Nothing remembers how fast the command was moving a packet earlier, so nothing can limit how quickly that speed changes.

The numbers make the effect plain. Take a move from 0 to 10 at 10 per second with packets every 0.01 s. The first packet already commands 0.1, so the requested speed goes from nothing to 10 per second in one packet. Every following packet adds another 0.1 until the value lands on 10, and then the speed is zero again at once. The only remedy a caller has is to ask for a lower velocity, which slows the whole move just to soften its two ends.

With an acceleration of 20 per second squared, I want the same move to open gently. The speed may change by 0.2 per packet, so the first packet commands 0.002, the second 0.006, and full speed arrives after about fifty packets with the command near 2.55. The final stretch mirrors that. The whole move then takes roughly 1.5 s of stepping instead of 1 s, which is the honest price of the limit and something the caller picks through the third argument.

The existing two-argument signature has to keep its meaning, so I make it forward to a three-argument overload with an acceleration of zero, and zero or less means no easing. In that branch the step is still the velocity times dt, and the landing test is still the absolute distance against that step. That gives the same commanded values as today. An optional parameter on the present method would read more briefly, but it would replace the two-argument method in the compiled assembly, and separately built callers could break.

For the braking side I do not want to plan the whole profile up front. Packets set the pace, and their spacing is whatever the network gives, so a schedule computed from assumed timing would drift. Deciding the speed afresh on each packet from the remaining distance is sturdier. The question for each packet is: what is the highest speed at which I can move for this dt and still stop in what is left?

That condition is v * dt + v * v / (2 * a) equal to the distance, which solves to the square root of (a * dt) squared plus 2 * a * distance, minus a * dt. The simpler square root of 2 * a * distance ignores the travel made during the packet itself, so it brakes a little late and can run past the goal. With the dt term included, a move that starts from rest always keeps enough room to stop, whatever the next dt turns out to be, and the drop in speed stays within the limit.

The speed chosen this way is capped by _rampVelocity, given the sign of the remaining distance, and then approached by at most the acceleration times dt. A short move therefore never reaches full speed. Going from 0 to 1 with the same limits peaks at roughly 4.5 per second and takes somewhere around 45 packets, where the constant ramp takes ten. No separate case is needed for it.

Landing needs care, because the braking formula approaches the goal without ever quite commanding it. I let the ramp land once the remaining distance is small enough to cover within one packet's allowed speed change, and only if the current speed is also close to what that final step implies. With 20 per second squared and 0.01 s packets, that distance is 0.002. The speed check matters when a carried-over motion sweeps across the goal: landing there would stop the command dead.

There is also a float trap at high packet rates. With an acceleration of 1 and packets every millisecond, the natural landing distance is a millionth, which is finer than a float can resolve near 90. The step could round away to nothing, _rampTargetValue would never clear, and the task would hang. A floor of 0.001 on the landing distance avoids that and is far too small to be felt. The distance is still capped by the velocity times dt, so a long dt cannot turn the landing into a leap faster than the requested speed.

Replacing a ramp is the other place where an abrupt change gets in. Today stepping always starts from the reported Angle, and CancelPendingRamp clears the old goal first. For an eased move that would throw away the speed the command already has. So before cancelling I read whether _rampArrivalValue is still set, and if it is, the new eased ramp takes over _rampCurrentValue and the signed speed. A ramp that has landed but is still waiting for arrival hands over its goal value with zero speed. The old task is still cancelled as before.

This has a visible consequence. Suppose the command is at 7, moving up at 10 per second, and the new goal is 8 with an acceleration of 20. Stopping takes about 2.45, so the command runs on to about 9.45 and then comes back to 8. Respecting the limit leaves no other choice, and the summary on the overload says so. Since the target stays set until landing, sweeping across 8 does not count as the end of the stepping. The constant branch records its speed too, so an eased move can take over smoothly from a two-argument ramp.

I leave a few things alone. A non-positive velocity still sends the goal at once, whatever acceleration is given. After a long silence between packets the next dt is large, and both kinds of ramp step by that elapsed time, so the command can still move a long way in one go; limiting that would change how ramps keep time and deserves its own decision. Packets are probably handled on a different thread from the one calling SendValue, and the new fields are as unguarded as the ones beside them, which still has to be checked.

A test should pin the two-argument path first: 0 to 1 at 10 per second with 0.01 s steps must still give 0.1 increments and land on the tenth. For the eased path it should check that the commanded speed never changes by more than the acceleration times dt plus a small rounding margin, never exceeds the requested velocity from rest, never passes the goal from rest, and ends exactly on it.

Further cases worth having are a negative direction, a goal equal to the starting value, which should land on the first packet, uneven dt values including zero, and the millisecond case near 90. A replacement in mid-move should show a continuous commanded value, the overshoot and return described above, and a cancelled first task. Because elapsed time comes from DateTime.UtcNow, such tests are easiest against the step calculation itself, which takes dt as an argument.

@@ -5,7 +5,8 @@
  * status, error codes, angle and torque; every datagram, of any size, then advances a pending ramp
  * and raises Tick. Commands go out as HostToMotion run packets with the target in Roll, and the
  * two-argument SendValue steps that target toward a goal on each received packet, completing its
- * task once the reported angle is within tolerance.
+ * task once the reported angle is within tolerance. The three-argument SendValue does the same
+ * while limiting how fast the commanded speed may rise and fall.
  */
 using System;
 using System.Net;
@@ -288,10 +289,34 @@
         float? _rampArrivalValue;
         float _rampCurrentValue;
         float _rampVelocity;
+        /// <summary>
+        /// Zero or less means the ramp runs at constant speed without easing.
+        /// </summary>
+        float _rampAcceleration;
+        /// <summary>
+        /// Signed speed of the last commanded step; zero before the first step and after landing.
+        /// </summary>
+        float _rampCurrentVelocity;
+        /// <summary>
+        /// Smallest distance at which an eased ramp may land, so that steps too fine for a float
+        /// cannot keep it from finishing.
+        /// </summary>
+        const float RampLandingTolerance = 0.001f;
         DateTime _rampLastTickUtc;
         TaskCompletionSource _rampArrivalTcs;
 
-        public Task SendValue(float value, float angularVelocity) {
+        /// <summary>
+        /// Ramps at a constant commanded speed, taken up and dropped within a single packet.
+        /// </summary>
+        public Task SendValue(float value, float angularVelocity) => SendValue(value, angularVelocity, 0);
+
+        /// <summary>
+        /// Ramps with the commanded speed changing by at most angularAcceleration per second; zero
+        /// or a negative acceleration gives the constant-speed ramp. When it replaces an unfinished
+        /// ramp it keeps that ramp's commanded value and speed, so it can pass a goal that is too
+        /// close to stop at and then return to it.
+        /// </summary>
+        public Task SendValue(float value, float angularVelocity, float angularAcceleration) {
             // Zero or negative velocity sends the goal at once and returns a completed task
             // without waiting for arrival.
             if (angularVelocity <= 0) {
@@ -299,6 +324,11 @@
                 return Task.CompletedTask;
             }
 
+            // Read before cancelling, which clears the state that tells whether a ramp is unfinished.
+            var carryOn = angularAcceleration > 0 && _rampArrivalValue != null;
+            var startValue = carryOn ? _rampCurrentValue : Angle;
+            var startVelocity = carryOn ? _rampCurrentVelocity : 0f;
+
             // A ramp already running is replaced and its task is cancelled.
             CancelPendingRamp();
 
@@ -306,8 +336,11 @@
             // receive handler that completes it.
             var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             _rampArrivalTcs = tcs;
-            // Stepping starts from the last reported angle, not the last commanded value.
-            _rampCurrentValue = Angle;
+            // Stepping starts at rest from the last reported angle, not the last commanded value,
+            // unless an eased ramp carries on from an unfinished one.
+            _rampCurrentValue = startValue;
+            _rampCurrentVelocity = startVelocity;
+            _rampAcceleration = angularAcceleration;
             _rampLastTickUtc = DateTime.UtcNow;
             _rampTargetValue = value;
             _rampArrivalValue = value;
@@ -323,24 +356,55 @@
             tcs?.TrySetCanceled();
         }
 
+        /// <summary>
+        /// Returns the signed move for one packet and updates _rampCurrentVelocity to match; landed
+        /// is true when that move ends the ramp on its goal.
+        /// </summary>
+        float NextRampStep(float delta, float dt, out bool landed) {
+            var distance = MathF.Abs(delta);
+            var maxStep = _rampVelocity * dt;
+            if (_rampAcceleration <= 0) {
+                landed = distance <= maxStep;
+                _rampCurrentVelocity = landed ? 0 : MathF.CopySign(_rampVelocity, delta);
+                return landed ? delta : MathF.CopySign(maxStep, delta);
+            }
+
+            // Landing also needs a speed close to that of the final step, so a ramp sweeping across
+            // its goal is not stopped dead there.
+            var maxChange = _rampAcceleration * dt;
+            var landingDistance = MathF.Max(maxChange * dt, RampLandingTolerance);
+            landed = distance <= MathF.Min(maxStep, landingDistance)
+                && MathF.Abs(delta - _rampCurrentVelocity * dt) <= landingDistance;
+            if (landed) {
+                _rampCurrentVelocity = 0;
+                return delta;
+            }
+
+            // Highest speed v that still leaves room to stop after this packet, solved from
+            // v * dt + v * v / (2 * acceleration) = distance.
+            var brakingSpeed = MathF.Sqrt(maxChange * maxChange + 2 * _rampAcceleration * distance) - maxChange;
+            var wantedVelocity = MathF.CopySign(MathF.Min(_rampVelocity, brakingSpeed), delta);
+            _rampCurrentVelocity += Math.Clamp(wantedVelocity - _rampCurrentVelocity, -maxChange, maxChange);
+            return _rampCurrentVelocity * dt;
+        }
+
         void AdvanceRamp() {
             if (_rampTargetValue is float target) {
                 var nowUtc = DateTime.UtcNow;
-                // Example: 10 per second with packets every 0.01 s gives a step of 0.1, so going
+                // Example: a constant 10 per second with packets every 0.01 s steps by 0.1, so going
                 // from 0 to 1 takes ten packets; a negative dt is treated as zero.
                 var dt = (float)(nowUtc - _rampLastTickUtc).TotalSeconds;
                 _rampLastTickUtc = nowUtc;
 
-                var maxStep = _rampVelocity * MathF.Max(dt, 0);
-                var delta = target - _rampCurrentValue;
-                if (MathF.Abs(delta) <= maxStep) {
+                var step = NextRampStep(target - _rampCurrentValue, MathF.Max(dt, 0), out var landed);
+                if (landed) {
                     // The last step lands exactly on the target and clears _rampTargetValue, so
                     // later packets only check arrival.
                     _rampCurrentValue = target;
                     _rampTargetValue = null; // 命令已送达目标;到位由 _rampArrivalValue 单独判定
                 }
                 else {
-                    _rampCurrentValue += MathF.CopySign(maxStep, delta);
+                    _rampCurrentValue += step;
                 }
 
                 TransmitValue(_rampCurrentValue);
